Signal metadata is poor when the workbook's channel or instrument details are incomplete. A channel name, description or axis text that is empty or only spaces counts as present, so the signal ends up without a usable name, and padding around real text is kept. If the channel data or the instrument information is not supplied at all, the import fails with an error that does not say which.

Trim these texts. A blank channel name or signal quantity should read "Signal"; other blank texts should be empty. The error should stay an ArgumentException but name everything that is missing.

GetMetadata has two jobs in its first half: picking the two inputs it needs out of a loosely typed argument array, and turning the channel's texts into something presentable. Both work when everything is filled in. Both are weak when something is not, and an import reading workbooks is exactly where half-filled records are to be expected.

The text side comes first. The channel name falls back to "Signal" through the null-coalescing operator, and the detector and channel descriptions fall back to empty text the same way. That operator reacts to null and nothing else. A name that is an empty string, or a run of spaces, is a perfectly good non-null value as far as it is concerned, so the fallback never fires and the blank goes forward as the channel name.

Take a channel_name of three spaces. Under the present lines channelName is those three spaces. Under the new lines the text is trimmed to nothing, its length is zero, and channelName becomes "Signal". Take "UV_1" followed by two spaces: today both trailing spaces stay in channelName, and afterwards it is exactly "UV_1". A null name gives "Signal" before and after, so the case that is already handled keeps its result.

The descriptions follow the same rule with a different default. A detector_descr or channel_descr made of spaces is carried along as spaces now and becomes empty text afterwards, which matches what null already yields. I considered letting a blank channel description borrow the channel name, but that would change what a null description gives today, and an empty description is an honest statement that the workbook has none. Only the name needs a visible substitute.

The signal axis has the same gap one step later. The result of GetAxisLabels is copied straight into the unit and the quantity with no fallback at all. For "Absorbance (mAU)" the comment there promises Absorbance and mAU, and neither value changes by being trimmed. For a blank axis label the split probably gives back blank or null parts; whatever it gives, a blank quantity now reads "Signal" and a blank unit becomes empty text. I do not want to invent a unit, since a wrong unit is worse than none.

I leave the label splitting itself alone and only treat its two results. Cleaning the label before the call would not help when the label holds a unit and no quantity, because the quantity would still come out blank. How the split treats a null label is something I still have to check; if it throws there, this work does not alter that, because the call and its argument stay as they are.

The other half is the argument search. The loop walks the array and tests each element against both types, overwriting the local whenever one fits. Afterwards a single condition covers both locals, and the ArgumentException it throws has no message and no parameter name. Someone reading that failure learns only that some argument was wrong, though the method knows precisely which of the two locals is null at that moment.

Using that knowledge is cheap. Just before throwing, I collect a short name for each input that is absent and join them. With instrument information passed and no channel data, the present code gives the runtime's generic text for an ArgumentException; the new text begins "The signal metadata cannot be created without channel data." With an empty argument list it begins "The signal metadata cannot be created without channel data and instrument information." so nobody has to fix one omission just to discover the other.

That second case is why I do not put the throw inside the lookup. A lookup that insists on finding its type would be shorter, but it would stop at the first absence and report only that one. Keeping the search and the complaint apart lets the search simply answer null, and the existing condition stays the one place where the decision is made. The exception type is unchanged, so any handler that catches it still does; only its message and parameter name are new.

The search becomes one generic helper, called once per type, instead of two nearly identical blocks in one loop. It has to keep the existing rule that the last argument of a type wins. Each element is cast with the as operator, and the earlier match survives only when that cast gives null. Passing channel data A, then instrument information, then channel data B therefore still selects B, and the order of the two types still does not matter. A null element matches nothing, as before.

The array is walked twice rather than once, which is irrelevant for a handful of arguments. I also thought about adding a strongly typed variant of GetMetadata that takes the two inputs directly. It would be a pleasant signature, but the method overrides one with a params array, so that entry point must keep working anyway, and the poor message would still be reachable through it. Improving the existing entry point solves the actual problem.

For the texts, one small helper takes a value and its fallback. It treats null as empty, trims, and returns the fallback when nothing is left. A plain check for whitespace would choose the right default but would leave the padding on "UV_1", so trimming is part of the rule and not an extra. Trim removes white space at both ends only: "UV  1" keeps its inner spaces, and control characters such as a null character would remain. I see no ground for stripping more than that.

The word "Signal" now serves two purposes, the channel name and the axis quantity, so it becomes one private constant. The comment at the top of the file, the method's documentation and the comment about null texts also have to describe the wider rule. Nothing changes for construction: RawHelper creates a RawTrace when it has a data trace and uses null otherwise, and the constructor keeps its signature. What probably deserves a look is any code that compares stored names with padded ones, because those names now arrive trimmed.

Tests should pin the name for null, empty, all-space and padded input, and check that blank descriptions come out empty. The axis needs one ordinary label and one blank label, the latter expecting "Signal" as the quantity and empty text as the unit, provided the split accepts it. For the arguments I would cover either input missing, both missing with both names in the message, the reversed order, and two channel data objects where the later one must win.

@@ -1,11 +1,13 @@
 /*
  * Wraps one chromatogram trace. Its enumerator converts each x from seconds to minutes and keeps
  * y; for example, 30 becomes 0.5. GetMetadata combines the channel entries with instrument
- * information into a SignalMetadata.
+ * information into a SignalMetadata; padded texts are trimmed, and a blank channel name or signal
+ * quantity becomes Signal.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Mivotor.Chromeleon.Data;
@@ -23,43 +25,37 @@
 {
     internal sealed class RawTrace : Raw2DBase
     {
+        // Stands in for a channel name or a signal quantity that is blank in the workbook.
+        private const string DefaultSignalName = "Signal";
+
         // overrides
 
         /// <summary>
         /// Retrieves the signal metadata from the channel data and the instrument information passed in <paramref name="args"/>.
         /// </summary>
         /// <returns>A populated metadata structure.</returns>
+        /// <exception cref="ArgumentException">
+        /// Channel data or instrument information was not passed; the message names what is missing.
+        /// </exception>
         public override object GetMetadata(params object[] args)
         {
             // Arguments are matched by type in any order. If several have the same type, the last
-            // one wins, and a missing ChannelData or cfs_iif_data raises ArgumentException.
-            ChannelData cd = null;
-            cfs_iif_data ii = null;
-            foreach (var arg in args)
-            {
-                if (arg is ChannelData)
-                {
-                    cd = arg as ChannelData;
-                }
-
-                if (arg is cfs_iif_data)
-                {
-                    ii = arg as cfs_iif_data;
-                }
-            }
-
+            // one wins, and a missing ChannelData or cfs_iif_data raises an ArgumentException that
+            // names everything that is missing.
+            ChannelData cd = FindLastArgument<ChannelData>(args);
+            cfs_iif_data ii = FindLastArgument<cfs_iif_data>(args);
             if (ii == null || cd == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeMissingArguments(cd, ii), "args");
             }
 
             cfs_channel_data channelEntries = cd.ChannelEntries;
 
-            // A null channel name, detector description or channel description falls back to
-            // Signal or to empty text.
-            string channelName = channelEntries.channel_name ?? "Signal";
-            string detectorDescription = channelEntries.detector_descr ?? string.Empty;
-            string label = channelEntries.channel_descr ?? string.Empty;
+            // The texts are trimmed. A null or blank channel name falls back to Signal, a null or
+            // blank detector description or channel description to empty text.
+            string channelName = TextOrDefault(channelEntries.channel_name, DefaultSignalName);
+            string detectorDescription = TextOrDefault(channelEntries.detector_descr, string.Empty);
+            string label = TextOrDefault(channelEntries.channel_descr, string.Empty);
 
             var metaData = new SignalMetadata()
             {
@@ -72,8 +68,9 @@
             // The instrument's Y-axis label is split into quantity and unit; for example,
             // "Absorbance (mAU)" gives Absorbance and mAU.
             GetAxisLabels(ii.YAxisLabel, out unit, out quantity);
-            metaData.SignalAxis.Unit = unit;
-            metaData.SignalAxis.Quantity = quantity;
+            // A blank quantity falls back to Signal; a blank unit stays empty, as none can be assumed.
+            metaData.SignalAxis.Unit = TextOrDefault(unit, string.Empty);
+            metaData.SignalAxis.Quantity = TextOrDefault(quantity, DefaultSignalName);
 
             metaData.TimeAxis.Unit = "min";
             metaData.TimeAxis.Quantity = "Time";
@@ -117,6 +114,42 @@
             }
         }
 
+        // Returns the last argument of type T, or null if there is none.
+        private static T FindLastArgument<T>(object[] args) where T : class
+        {
+            T match = null;
+            foreach (var arg in args)
+            {
+                match = (arg as T) ?? match;
+            }
+
+            return (match);
+        }
+
+        // Names each kind of information that GetMetadata needs but did not receive.
+        private static string DescribeMissingArguments(ChannelData cd, cfs_iif_data ii)
+        {
+            var missing = new List<string>();
+            if (cd == null)
+            {
+                missing.Add("channel data");
+            }
+
+            if (ii == null)
+            {
+                missing.Add("instrument information");
+            }
+
+            return ("The signal metadata cannot be created without " + string.Join(" and ", missing.ToArray()) + ".");
+        }
+
+        // Trims the padding from a text; a null or blank text becomes the fallback.
+        private static string TextOrDefault(string text, string fallback)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            return (trimmed.Length > 0 ? trimmed : fallback);
+        }
+
         #region Constructors (1)
 
         public RawTrace(IRawDataTrace rawDataTrace) : base(rawDataTrace)
